A run request that arrives over the wire does not get the defaults that a request built in code gets. Any string or list the sender leaves out, or sends as nil, is null on the receiving side, although the constructor promises empty strings and empty lists. The same goes for the option list of each extra output file.

Make a received request as safe to read as a fresh one: no null strings or lists on the request itself, and no null option list in its output file entries. Values that were sent, and the contract itself, must stay as they are.

The constructor of ServiceInputParameters sets every string to string.Empty, both Guids to Guid.Empty and every list to a new empty list. Its own summary then admits the catch: DataContractSerializer does not run constructors, so those defaults hold only for instances built in code. For a type whose whole purpose is to be a service request, the received instance is the one that matters most, and it is exactly the one that misses out.

Take a request that carries a RecipeId and nothing else. Today CadFileLocation, RunMetaData and RunPriority come out as null, and so do Attachments, PdfFilesToEmbed, DataConnectorFiles, FormatOptions and MiscOutputFileInfos. A service that loops over Attachments or reads Attachments.Count gets a NullReferenceException, while the same code works against new ServiceInputParameters(). After the change that request yields an empty string for each of the strings and a list with a Count of 0 for each of the lists, and RecipeId still holds the value that was sent.

There are two ways for a member to end up null, and I want both covered. The element may be absent, or it may be present and marked nil, which is what a client probably sends when it serializes an object whose property was never set. A callback that runs before the members are read, marked OnDeserializing, would handle the absent case nicely, but a nil element read afterwards would overwrite the default with null again. So I use OnDeserialized, which runs once everything has been read, and fill whatever is still null at that point.

I do not want two lists of defaults that can drift apart. The constructor and the callback therefore share one private method, FillUnsetMembers, which gives each string and list its empty default only if it is null. In the constructor everything is null at that moment, so the outcome for code-built instances is the same as now: ten empty strings and lists. The two Guid assignments stay in the constructor. A Guid cannot be null, and a missing one is already Guid.Empty because that is the default of the struct, so the callback has nothing to do for RecipeId and RunId.

The entries of MiscOutputFileInfos need separate care. MiscOutputFileInfo is a struct, and its summary already warns that a default one has a null FormatOptions list. If a request names one extra output file without options, the outer list is fine but the entry's FormatOptions is null, so reading its Count fails one level down. With the change that entry carries an empty list. Because the list hands out copies of a struct, setting the property on the copy is not enough; the loop has to write the changed copy back to the same index. Order and number of entries do not change, and an entry that came with options is not touched.

I considered giving the struct's FormatOptions property a getter that creates the list on demand. It looks tidier, but it is a trap with a struct: calling Add through an indexer would fill a list belonging to a temporary copy and the option would vanish silently, where today it at least fails loudly. It would also change how a default entry serializes. Doing the work once, from the request that owns the entries, avoids both. The price is that an entry created in code still starts with a null list, so the struct's summary has to keep saying so and add what holds for a received request.

I stop at lists for the nested entries on purpose. FormatOption's key and value, and the FilePath of an entry, have no documented default anywhere, and a missing key is not the same thing as an empty key. Turning one into the other could hide a malformed request from whatever validates it. They stay as sent, and the summaries say that plainly so nobody assumes the guarantee reaches further than it does.

On compatibility, no member is renamed, added or given a different DataMember setting, so the contract is the same and existing clients can keep sending what they send. The visible difference is on the reading side: a receiver that tests a string or list for null to detect an omitted member will no longer see null. Such checks probably treat empty the same way, since code-built requests already look like that, but this still has to be checked among the consumers. A received request that is serialized again also writes empty values where it would have written nil.

The callback is private, returns void and takes a StreamingContext, which is the shape the serializer requires, and System.Runtime.Serialization is already imported. The order inside it matters: FillUnsetMembers goes first, so MiscOutputFileInfos is certain to be a list by the time the loop asks for its Count. The comments at the top and on the constructor also have to follow, since the present wording says the defaults do not apply to deserialized input.

Tests should go through DataContractSerializer rather than call anything directly. One reads a request with only a RecipeId and asserts empty strings and lists; a second does the same with nil elements; a third has two output file entries, one with an option and one without, and checks that the first keeps its option and the second has an empty list. A fully populated request should round-trip unchanged, and a new instance should still show the same defaults as before.

@@ -2,7 +2,8 @@
  * Data contracts for a service run request. It names a CAD file, recipe id, PDF template and
  * output location, and lists files to attach, to embed and for data connectors. It also carries a
  * run id, metadata and priority, format options as key and value pairs, and extra output files
- * that each carry their own options.
+ * that each carry their own options. Strings and lists that a sender leaves out of a request, or
+ * sends as nil, are empty rather than null once the request has been deserialized.
  */
 namespace Selmevex.Core.Framework.WebService
 {
@@ -16,23 +17,14 @@
         /// <summary>
         /// Every string starts empty, both Guids start as Guid.Empty, and every list starts empty
         /// rather than null, so a new instance can be filled with Add. DataContractSerializer does
-        /// not run constructors, so these defaults hold for instances built in code, not for
-        /// members missing from deserialized input.
+        /// not run constructors, so FillAfterDeserialization applies the same defaults to
+        /// deserialized input.
         /// </summary>
         public ServiceInputParameters()
         {
-            this.CadFileLocation = string.Empty;
             this.RecipeId = Guid.Empty;
-            this.PdfTemplateLocation = string.Empty;
-            this.Attachments = new List<string>();
-            this.PdfFilesToEmbed = new List<string>();
-            this.PdfFileLocation = string.Empty;
-            this.DataConnectorFiles = new List<string>();
             this.RunId = Guid.Empty;
-            this.RunMetaData = string.Empty;
-            this.FormatOptions = new List<FormatOption>();
-            this.RunPriority = string.Empty;
-            this.MiscOutputFileInfos = new List<MiscOutputFileInfo>();
+            this.FillUnsetMembers();
         }
 
         [DataMember]
@@ -70,10 +62,53 @@
 
         [DataMember]
         public List<MiscOutputFileInfo> MiscOutputFileInfos { get; set; }
+
+        /// <summary>
+        /// Runs once all members have been read, so it covers members that were missing from the
+        /// input as well as members that were sent as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAfterDeserialization(StreamingContext context)
+        {
+            this.FillUnsetMembers();
+            this.FillUnsetOutputFileOptions();
+        }
+
+        /// <summary>
+        /// Gives every string and list that is null its empty default and leaves the others alone.
+        /// </summary>
+        private void FillUnsetMembers()
+        {
+            this.CadFileLocation = this.CadFileLocation ?? string.Empty;
+            this.PdfTemplateLocation = this.PdfTemplateLocation ?? string.Empty;
+            this.Attachments = this.Attachments ?? new List<string>();
+            this.PdfFilesToEmbed = this.PdfFilesToEmbed ?? new List<string>();
+            this.PdfFileLocation = this.PdfFileLocation ?? string.Empty;
+            this.DataConnectorFiles = this.DataConnectorFiles ?? new List<string>();
+            this.RunMetaData = this.RunMetaData ?? string.Empty;
+            this.FormatOptions = this.FormatOptions ?? new List<FormatOption>();
+            this.RunPriority = this.RunPriority ?? string.Empty;
+            this.MiscOutputFileInfos = this.MiscOutputFileInfos ?? new List<MiscOutputFileInfo>();
+        }
+
+        private void FillUnsetOutputFileOptions()
+        {
+            for (int i = 0; i < this.MiscOutputFileInfos.Count; i++)
+            {
+                MiscOutputFileInfo info = this.MiscOutputFileInfos[i];
+                if (info.FormatOptions == null)
+                {
+                    // The indexer returns a copy of the struct, so the copy has to be stored back.
+                    info.FormatOptions = new List<FormatOption>();
+                    this.MiscOutputFileInfos[i] = info;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A key and value string pair, used both for the whole run and for each MiscOutputFileInfo.
+    /// Both strings stay as sent: one that is missing from deserialized input is null.
     /// </summary>
     [DataContract]
     public struct FormatOption
@@ -84,6 +119,8 @@
 
     /// <summary>
     /// As a struct, a default MiscOutputFileInfo has a null FormatOptions list, not an empty one.
+    /// In a deserialized ServiceInputParameters the list of each entry is filled in and never null,
+    /// while FilePath stays as sent.
     /// </summary>
     [DataContract]
     public struct MiscOutputFileInfo
